The charge category list page ignores filter values in the URL. Opening it with a query such as ?NameFilter=fuel&IsActiveFilter=true still shows an empty filter form, because nothing fills the filter properties on a GET. Links and bookmarks to a filtered view therefore lose their filters.

The page should pick up every filter it exposes from the query string and present them in a clean form. Text should be trimmed and blank values treated as unset. A charge type that doesn't exist should be dropped. A reversed display-order range should be put in order. Any active flag other than true or false should be cleared.

The page model declares nine public filter properties: five text filters, the nullable `ChargeTypeFilter`, the two display-order bounds, and the string `IsActiveFilter`. None of them has a binding attribute. Razor Pages binds public properties only when they are marked for binding, and for GET requests only when `SupportsGet` is set. `OnGetAsync` only awaits `Task.CompletedTask`. The header comment says the same thing: filters keep their defaults and only the option lists carry content. As a result, a URL carrying filter values renders a blank filter form, and there is no way to link to a pre-filtered list.

The obvious fix is to add `[BindProperty(SupportsGet = true)]` to each filter property. `BindProperty` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. I prefer per-property attributes over one class-level `[BindProperties]`. A class-level attribute would also try to bind `IsActiveBoolFilterItems`, which has a public setter, and I do not want a request to be able to overwrite that list.

Binding alone passes raw request text straight into the form, so `OnGetAsync` should also clean the values up.

For the five text filters, a value that is null, empty or only whitespace becomes null, and anything else is trimmed. That way a filter of "   " does not look set.

For `ChargeTypeFilter`, the value must match one of the `ChargeType` members. Otherwise the select has no matching option and the form shows a value the user never chose. I check this by enumerating `Enum.GetValues(typeof(ChargeType))` and comparing `(int)d`, the same cast `GetChargeTypeSelectList` already uses. I avoid `Enum.IsDefined` with a boxed int, which probably throws if the enum's underlying type is not `int`. The enumeration pattern stays consistent with how the option values are produced.

For the display-order range, if both bounds are present and `DisplayOrderFilterMin` is greater than `DisplayOrderFilterMax`, I swap them with a tuple assignment. Clearing one bound would also give a valid range, but it throws away input. Swapping keeps what the user meant, since "between 10 and 2" plainly means 2 through 10. If only one bound is given, or the bounds are equal, nothing changes.

`IsActiveFilter` is a string so that the blank first option can mean "no selection", as the existing comment explains. The option values are exactly "true" and "false" in lower case, so a query value of "True" would bind but select nothing. I run the value through `bool.TryParse` on the trimmed text and map the result back to the lower-case literal. Anything that does not parse, and any blank input, becomes null, which leaves the blank option selected. The three helpers are private static methods placed after `GetChargeTypeSelectList`. They read no instance state, and keeping them there keeps `OnGetAsync` short.

Edge cases: non-numeric text for an int filter, such as DisplayOrderFilterMin=abc, fails model binding, which leaves the property null and adds a model-state error. The normalisation then sees null and does nothing more. The option lists are unchanged. `ChargeTypeFilterItems` is still rebuilt on each read, and the blank entry still sits at index 0, so the rendered options are the same as before. The unused `_chargeCategoryAppService` field stays as it is. The header comment is now false and has to say that GET fills and normalises the filters.

Example one is the query NameFilter=%20%20fuel%20 with DisplayOrderFilterMin=10, DisplayOrderFilterMax=2 and IsActiveFilter=True. Today every filter is null or default, and the form is blank. With the new lines, `NameFilter` is "fuel", the range becomes 2 to 10, and `IsActiveFilter` is "true", so the "Yes" option is selected.

Example two is ChargeTypeFilter=999 with DescriptionFilter=%20. Today both are ignored. Afterwards, if no `ChargeType` member has the value 999, `ChargeTypeFilter` is null, and `DescriptionFilter` is null instead of a single space.

A page-model test should set the properties directly, call `OnGetAsync`, and assert each normalised result. That covers trimming and blank-to-null, an undefined charge type cleared while a defined one is kept, reversed bounds swapped while equal or single bounds are untouched, and "TRUE", "false", "yes" and "" mapping to "true", "false", null and null. A second test should issue a real GET with query values and check that they reach the properties, since that is what proves the binding attributes work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the charge category list page with filter properties and their dropdown options.
- * OnGetAsync does no work, so the filters keep their defaults and only the option lists carry
- * content.
+ * Filters are bound from the query string on GET, so links and bookmarks can open a pre-filtered
+ * list. OnGetAsync trims text filters, drops unknown charge types, orders the display-order range
+ * and clears active-flag values other than true or false.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -19,19 +20,28 @@
 {
     public class IndexModel : AbpPageModel
     {
+        [BindProperty(SupportsGet = true)]
         public string NameFilter { get; set; }
+        [BindProperty(SupportsGet = true)]
         public string AliasFilter { get; set; }
+        [BindProperty(SupportsGet = true)]
         public string DisplayNameFilter { get; set; }
+        [BindProperty(SupportsGet = true)]
         public string CodeFilter { get; set; }
+        [BindProperty(SupportsGet = true)]
         public string DescriptionFilter { get; set; }
+        [BindProperty(SupportsGet = true)]
         [SelectItems(nameof(ChargeTypeFilterItems))]
         public int? ChargeTypeFilter { get; set; }
         /// <summary>
         /// Expression-bodied, so the list is rebuilt with fresh localized text on each read.
         /// </summary>
         public List<SelectListItem> ChargeTypeFilterItems => GetChargeTypeSelectList();
+        [BindProperty(SupportsGet = true)]
         public int? DisplayOrderFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public int? DisplayOrderFilterMax { get; set; }
+        [BindProperty(SupportsGet = true)]
         [SelectItems(nameof(IsActiveBoolFilterItems))]
         public string IsActiveFilter { get; set; }
 
@@ -52,6 +62,24 @@
 
         public async Task OnGetAsync()
         {
+            NameFilter = NormalizeTextFilter(NameFilter);
+            AliasFilter = NormalizeTextFilter(AliasFilter);
+            DisplayNameFilter = NormalizeTextFilter(DisplayNameFilter);
+            CodeFilter = NormalizeTextFilter(CodeFilter);
+            DescriptionFilter = NormalizeTextFilter(DescriptionFilter);
+
+            if (ChargeTypeFilter.HasValue && !IsKnownChargeType(ChargeTypeFilter.Value))
+            {
+                ChargeTypeFilter = null;
+            }
+
+            if (DisplayOrderFilterMin.HasValue && DisplayOrderFilterMax.HasValue
+                && DisplayOrderFilterMin.Value > DisplayOrderFilterMax.Value)
+            {
+                (DisplayOrderFilterMin, DisplayOrderFilterMax) = (DisplayOrderFilterMax, DisplayOrderFilterMin);
+            }
+
+            IsActiveFilter = NormalizeBoolFilter(IsActiveFilter);
 
             await Task.CompletedTask;
         }
@@ -70,6 +98,29 @@
             return list;
         }
 
+        private static string NormalizeTextFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static bool IsKnownChargeType(int value)
+        {
+            return Enum.GetValues(typeof(ChargeType))
+                .Cast<ChargeType>()
+                .Any(d => (int)d == value);
+        }
+
+        // Maps any casing of true/false to the exact option values; anything else selects the blank option.
+        private static string NormalizeBoolFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return bool.TryParse(value.Trim(), out var parsed) ? (parsed ? "true" : "false") : null;
+        }
+
         private readonly IChargeCategoryAppService _chargeCategoryAppService;
     }
 }
